In the APU catalog grid, clearing a code or name cell is accepted without a word: the row goes blank while the catalog keeps the old value. Typing the original code back is then refused as a duplicate. A name the catalog refuses to change stays in the row as if it had been saved, and a refused code change leaves the cell stuck in editing with the bad text.

Any refused inline edit should put the cell back to its previous value and give the reason on the status line. Accepted edits, the duplicate warning and cells that were already blank should behave as they do now.

The inline handler for the catalog grid has one rule it states and does not enforce. In the code branch there is a test for blank text that sets `e.Cancel` and shows "El código no puede quedar vacío.", but it can never run. Further up, the handler returns as soon as `editedText` is blank, before it has worked out which column is being edited. The message exists, the intention is plain, and the user never meets either.

The early return does more harm than losing a message. Returning from a `CellEditEnding` handler without setting `e.Cancel` tells the grid to carry on, so it commits the text box into the bound row. The catalog in `_apus` is untouched, but the row object now holds an empty value. From then on the grid and the catalog disagree about that APU, probably until something rebuilds the rows.

Take a catalog with "A-01" and "A-02", and clear the code cell of "A-01". Under the present lines `editedText` is "", the handler returns, and `row.Codigo` becomes blank. If the user then types "A-01" back, the duplicate test looks for an APU whose code differs from `row.Codigo` and equals the typed text. The catalog's own "A-01" differs from the blank and equals "A-01", so the user is told the code is a duplicate of itself. Typing "A-09" instead passes that test but hands `RenameCode` a blank old code, which it most likely refuses.

With the new lines the same first step ends differently. The column is identified first, the blank text is found, `row.Codigo` is still "A-01", and the edit is refused with "El código no puede quedar vacío.". The grid never commits the blank, the cell goes back to "A-01", and a later change to "A-09" starts from the right old code.

The name side has the same flaw twice. A cleared name takes the same early return, so a row called "Muro" goes blank while the catalog still says "Muro". And when `Rename` returns false the handler also just returns, so the grid commits a name that the catalog did not take. Both cases need refusing, with texts of their own: "El nombre no puede quedar vacío." and "No se pudo cambiar el nombre del APU.".

Setting `e.Cancel` alone is not quite enough, because it keeps the cell in edit mode with the rejected text. The duplicate branch already deals with this: it queues `CancelEdit` for the cell and then the row at Background priority, after the grid has finished its own edit-ending work. The branch for a failed `RenameCode` does not, so there the user is left in an open editor. I want one outcome for every refusal, so I put the cancel, the status text and the deferred revert into a single helper, `RejectApuCatalogCellEdit`, and use it for blank text, a failed name change, a duplicate code and a failed code change.

I considered simply moving the early return below the unreachable test. That would bring the code message to life, but names would still go blank and refused edits would still end in different ways. Writing the old value back into the text box and letting the commit proceed is another option, but then a refusal passes through the grid as a successful edit. Cancelling is what the handler already does for duplicates, and the revert comes from the grid itself.

The duplicate branch keeps its message box and its `_isApuCatalogDuplicateWarningOpen` flag, because stacked warnings are still possible when edit-ending fires twice. What changes is that the revert is queued by the helper and the warning in a callback of its own. Both use Background priority and the helper is called first, so the revert runs before the box opens, the same order as today. If edit-ending fires again while the flag is set, a second revert may be queued, but cancelling when nothing is being edited does nothing. The helper therefore needs no flag.

Two cases must not start producing complaints. An APU may already have a blank name, perhaps through an import, and a user who opens that cell and leaves it has damaged nothing. For that reason blank text is only refused when the row's current value is not blank; otherwise the handler returns quietly as it does now. The second is `Rename` returning false because the name has not changed. I do not know whether the service does that, so the refusal is raised only when the typed name differs from the trimmed current one.

The handler treats every column other than "Codigo" as a name edit, and I leave that rule alone. It does mean that clearing some other editable text column would be refused with the name message. Non-blank text there already goes to `Rename`, so such a column would be wrong today anyway. Code and name are probably the only editable ones, but the grid's column definitions still have to be checked for that.

All of this rests on the row still holding its old value when the handler runs. The present code depends on that already, since it passes `row.Codigo` to `RenameCode` as the old code. As long as the columns do not push each keystroke to the row, cancelling is enough to keep it intact. Successful changes follow the same path as before: the row is updated, the grid refreshed, the document saved and the totals recalculated.

A test should drive the grid with "A-01" and "A-02". Clearing either cell of "A-01" must leave both row and catalog unchanged, show the matching text and end edit mode once the dispatcher has drained. Entering "a-02" for "A-01" must still give exactly one warning and restore "A-01". An APU with an unknown old code should end with the cell reverted, and a cell that was blank from the start should leave the status line alone. A plain change from "A-01" to "A-09" should still report "Código APU cambiado a 'A-09'.".

@@ -328,8 +328,28 @@
     }
 
     /// <summary>
-    /// Commits inline edits from the catalog grid. A cancelled edit, a non-TextBox editor or blank
-    /// text leaves the catalog as it is.
+    /// Refuses the inline edit that is ending: the catalog row keeps its previous value, the cell
+    /// leaves edit mode, and the reason is shown on the status line.
+    /// </summary>
+    private void RejectApuCatalogCellEdit(DataGridCellEditEndingEventArgs e, string statusText)
+    {
+      // Without the cancel, the grid would commit the refused text into the row, which would then
+      // differ from the catalog.
+      e.Cancel = true;
+      this.ApuStatusTextBlock.Text = statusText;
+      // The cancel calls are deferred to Background priority so they run after the grid has
+      // finished its edit-ending handling. They do nothing if the edit is already closed.
+      this.Dispatcher.BeginInvoke(new Action(() =>
+      {
+        this.ApuCatalogGrid.CancelEdit(DataGridEditingUnit.Cell);
+        this.ApuCatalogGrid.CancelEdit(DataGridEditingUnit.Row);
+      }), DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Commits inline edits from the catalog grid. A cancelled edit or a non-TextBox editor leaves
+    /// the catalog as it is. Blank text, a duplicate code or a change the catalog service refuses
+    /// is rejected, and the cell returns to its previous value.
     /// </summary>
     private void OnApuCatalogGridCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
     {
@@ -340,18 +360,28 @@
       if (e.EditingElement is not System.Windows.Controls.TextBox textBox)
         return;
       string editedText = textBox.Text == null ? string.Empty : textBox.Text.Trim();
-      if (string.IsNullOrWhiteSpace(editedText))
-        return;
       Binding binding;
       // The edited property comes from the column's `Binding` path. Columns without a plain
       // `Binding` produce an empty path.
       string path = e.Column is DataGridBoundColumn column && (binding = column.Binding as Binding) != null ? binding.Path?.Path ?? string.Empty : string.Empty;
+      bool isCodeColumn = string.Equals(path, "Codigo", StringComparison.Ordinal);
+      if (string.IsNullOrWhiteSpace(editedText))
+      {
+        // A cell that was already blank loses nothing, so leaving it blank is not reported.
+        if (!string.IsNullOrWhiteSpace(isCodeColumn ? row.Codigo : row.Nombre))
+          this.RejectApuCatalogCellEdit(e, isCodeColumn ? "El código no puede quedar vacío." : "El nombre no puede quedar vacío.");
+        return;
+      }
       // Any column whose path is not "Codigo" is handled as a name edit through `Rename`. When
-      // `Rename` returns false, nothing else is updated.
-      if (!string.Equals(path, "Codigo", StringComparison.Ordinal))
+      // `Rename` returns false, nothing else is updated and a changed name is rejected.
+      if (!isCodeColumn)
       {
         if (!this._apuCatalogService.Rename(this._apus, row.Codigo, editedText))
+        {
+          if (!string.Equals((row.Nombre ?? string.Empty).Trim(), editedText, StringComparison.Ordinal))
+            this.RejectApuCatalogCellEdit(e, "No se pudo cambiar el nombre del APU.");
           return;
+        }
         if (string.Equals(this._selectedApuCode, row.Codigo, StringComparison.OrdinalIgnoreCase))
           this.ApuNameTextBox.Text = editedText;
         row.Nombre = editedText;
@@ -361,27 +391,20 @@
       }
       else
       {
-        if (string.IsNullOrWhiteSpace(editedText))
-        {
-          e.Cancel = true;
-          this.ApuStatusTextBlock.Text = "El código no puede quedar vacío.";
-        }
-        else if (this._apus.Any(a => !string.Equals(a.Codigo, row.Codigo, StringComparison.OrdinalIgnoreCase) && string.Equals(a.Codigo, editedText, StringComparison.OrdinalIgnoreCase)))
-        {
-          e.Cancel = true;
+        if (this._apus.Any(a => !string.Equals(a.Codigo, row.Codigo, StringComparison.OrdinalIgnoreCase) && string.Equals(a.Codigo, editedText, StringComparison.OrdinalIgnoreCase)))
+        {
+          this.RejectApuCatalogCellEdit(e, "Código APU duplicado: '" + editedText + "'.");
           // The flag prevents stacked warnings when edit-ending fires again for the same edit, for
           // example first for the cell and then for the row.
           if (!this._isApuCatalogDuplicateWarningOpen)
           {
             this._isApuCatalogDuplicateWarningOpen = true;
-            // The cancel calls and the message box are deferred to Background priority so they run
-            // after the grid has finished its edit-ending handling.
+            // The message box is queued after the revert at the same priority, so it opens once
+            // the cell has gone back to its previous code.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
               try
               {
-                this.ApuCatalogGrid.CancelEdit(DataGridEditingUnit.Cell);
-                this.ApuCatalogGrid.CancelEdit(DataGridEditingUnit.Row);
                 MessageBox.Show("No es posible crear un nuevo APU con un código ya registrado.\n\nCódigo: " + editedText, "Código de APU duplicado", MessageBoxButton.OK, MessageBoxImage.Exclamation);
               }
               finally
@@ -390,7 +413,6 @@
               }
             }), DispatcherPriority.Background);
           }
-          this.ApuStatusTextBlock.Text = "Código APU duplicado: '" + editedText + "'.";
         }
         else
         {
@@ -399,8 +421,7 @@
           string oldCode = row.Codigo;
           if (!this._apuCatalogService.RenameCode(this._apus, row.Codigo, editedText))
           {
-            e.Cancel = true;
-            this.ApuStatusTextBlock.Text = "No se pudo cambiar el código del APU.";
+            this.RejectApuCatalogCellEdit(e, "No se pudo cambiar el código del APU.");
           }
           else
           {
